The guild task badge only ever reports 1 or 0, so a player with four rewards waiting sees the same thing as a player with one, and claiming a reward often changes nothing. GetCount should return how many guild task rewards can be claimed now: claimable quests at the guild's task level plus liveness prizes that are reached and not yet taken. Screens also need each part on its own, through GetQuestCount() and GetLivenessPrizeCount(). All three give 0 without a guild, and the total stays above 0 in exactly the cases that give 1 today.

GetCount is named as a count, but it behaves as a yes-or-no question. Without a current guild it returns 0. With one, it walks the quest list for the guild task level and returns 1 at the first quest that CanGetAward accepts. Only if no quest qualifies does it go on to the liveness prizes, where again the first match returns 1. The number of waiting rewards is never worked out, and the header comment says as much by calling the result a 1-or-0 badge.

The cost is that the badge barely responds to what the player does. According to the header, the handler re-dispatches after liveness prize claims and quest award results, which are the moments when the number of waiting rewards drops. If one of several rewards is claimed, the value read after that dispatch is still 1. It only moves when the last reward goes.

There is a second loss in the early return. A claimable quest hides the liveness prizes completely, because the prize loop is never reached. A caller that receives 1 therefore cannot tell whether the quests or the prizes need attention, and a screen that wants to mark the two areas separately would have to repeat these rules itself. That is why I want the two parts available separately as well as the total.

I make GetCount the sum of two public methods, GetQuestCount and GetLivenessPrizeCount. Each keeps the loop and the condition that exist today, but holds a local count and increments it where the present code returns 1. The rules for what can be claimed do not move: a quest still counts when CanGetAward accepts it, and a prize still counts when its award has been taken 0 times and the guild's liveness has reached the threshold.

I consider leaving GetCount at 1 or 0 and offering the real total under another name. That would be the most cautious route, but the badge would go on showing the poorer value, and the class would have two answers to the same question. The handler is created with 10050 and put into the notifys collection in HotFixLoop, so it is probably read there through the general handler type. For that kind of reader, the overridden GetCount is the place where the better value has to appear.

I also consider simply accumulating inside one GetCount body. It gives the right total, but throws away the split at the very point where it is known. Two methods cost little more, and the total cannot drift from its parts because it is computed from them and nothing else.

Take a guild with a maximum liveness of 50 and a liveness of 120, and three prizes with needLiveness 1, 2 and 3, none of them taken. Their thresholds are 50, 100 and 150, so two prizes are reached. Suppose CanGetAward also accepts two quests at the guild's level. The present code returns 1 at the first of those quests and never looks at the prizes. The new code gives 2 from GetQuestCount, 2 from GetLivenessPrizeCount and 4 from GetCount.

If the player then claims one of the quests, the present code still returns 1, while the new total falls to 3. Once both quests and both prizes are claimed, the old and new results are both 0, because the third prize needs 150 and the guild has 120. The comparison is greater-than-or-equal, so a liveness of exactly 100 already reaches the second prize, and I leave that boundary where it is.

The important compatibility property is that the new total is above 0 exactly when the old result is 1. Each increment sits under the same condition that guards a return of 1 today, so no reward starts or stops qualifying. A reader that tests for above 0 sees no difference. A reader that compares with exactly 1 would go wrong as soon as two rewards are waiting, and one that prints the value will now print larger numbers. The printing is the purpose of the change, but it still has to be checked that no consumer of badge 10050 tests for equality with 1.

The guild check needs care because the two parts can now be called on their own. Today a single check at the top protects both loops. I put the check in each of the two methods and let GetCount rely on them, so a screen that asks only for prizes is as safe as one that asks for the total. Without a guild, each part returns 0 before it reads any quest list or liveness value, and the sum is 0.

The loops now run to the end instead of stopping at the first match, and the prize definitions are read even when a quest is claimable. I accept that: the present code already walks both lists in full whenever nothing is waiting, so the worst case is work that it does today. I do not keep a stored number between calls, since it could fall behind a claim and this value exists to follow claims.

One point matters more for a number than for a flag. If two prize definitions share an awardId, both would be counted while untaken, although taking the award once would probably settle both. The definitions probably use a separate award for each threshold, but that should be checked in the data. I do not merge such entries, because the loop treats each definition as its own prize and I have no ground for another rule. The header and the method comments have to change too, since they describe a 1-or-0 result and a search that ends at the first match.

A test should pin down the mixed case above, with 2, 2 and 4 from the three methods, and then 3 from GetCount after one claim. It should also cover quests only, prizes only, a prize already taken once, liveness exactly at a threshold and one below it, and no guild, where all three methods return 0. A last check worth having is that the total is above 0 whenever either part is, because that is what protects readers that treat the badge as a flag.

@@ -1,9 +1,10 @@
 /*
- * Computes a 1-or-0 badge for guild tasks. It re-dispatches on guild info responses, leaving the
- * guild, guild liveness prize claims and quest completion, non-completion and award results.
- * GetCount first looks for a claimable guild quest at the guild's task level. If none is found, it
- * then looks for a liveness prize that has not yet been taken and whose threshold the guild has
- * reached.
+ * Computes the guild task badge: the number of guild task rewards that can be claimed right now.
+ * It re-dispatches on guild info responses, leaving the guild, guild liveness prize claims and
+ * quest completion, non-completion and award results.
+ * GetCount is the sum of two parts that can also be read on their own. GetQuestCount counts the
+ * claimable guild quests at the guild's task level. GetLivenessPrizeCount counts the liveness
+ * prizes that have not yet been taken and whose threshold the guild has reached.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Award;
@@ -97,24 +98,55 @@
             DispatchNotify();
         }
 
+        /// <summary>
+        /// Number of guild task rewards that can be claimed now, quests and liveness prizes
+        /// together. It is above 0 whenever at least one reward is waiting.
+        /// </summary>
         public override int GetCount()
         {
-            // Without a guild neither the quest list nor the liveness values are read.
+            return GetQuestCount() + GetLivenessPrizeCount();
+        }
+
+        /// <summary>
+        /// Number of guild quests at the guild's task level whose award can be claimed now.
+        /// Returns 0 without a guild.
+        /// </summary>
+        public int GetQuestCount()
+        {
+            // Without a guild the quest list is not read.
             if (GuildManager.currentGuildInfo == null)
             {
                 return 0;
             }
 
-            // The quest list is chosen by the guild task level, and the first quest CanGetAward
-            // accepts ends the search with 1.
+            // The quest list is chosen by the guild task level, and every quest CanGetAward
+            // accepts adds 1.
+            int count = 0;
             var levelQuestList = GuildQuestManager.GetListByGuildLevel(HotfixGuildManager.GetGuildTaskLevel());
             for (int i = 0; i < levelQuestList.Count; i++)
             {
                 if (GuildQuestManager.CanGetAward(levelQuestList[i]))
                 {
-                    return 1;
+                    count++;
                 }
             }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of guild liveness prizes that are reached and not yet taken.
+        /// Returns 0 without a guild.
+        /// </summary>
+        public int GetLivenessPrizeCount()
+        {
+            // Without a guild the liveness values are not read.
+            if (GuildManager.currentGuildInfo == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
 
             // A prize counts when its award has been taken 0 times and liveness reaches
             // needLiveness times the maximum liveness. For example, needLiveness 2 with a maximum
@@ -125,11 +157,11 @@
             {
                 if (AwardManager.GetTimes(prizeDefs[i].awardId) == 0 && value >= prizeDefs[i].needLiveness * HotfixGuildManager.GetMaxLiveness())
                 {
-                    return 1;
+                    count++;
                 }
             }
 
-            return 0;
+            return count;
         }
     }
 }
